The boss's fake death and revive are hard to follow and easy to break. The steps that make it untargettable and unattackable are written out separately from the ones that undo them, each with its own cast. Both phase branches in OnHit start the same revive, the manual targeting check tests one instance twice, and the revive effects repeat the same call arguments. Please tidy this so each step is stated once and the fall and the recovery read as a matching pair. The fight must play exactly as now: same phases, timings, effects and order.

The fight depends on two moments that mirror each other. In OnHit the boss falls: it stops being targettable, canBeAttacked goes to false, _phaseTransitioning goes to true, the fake_death trigger is set and a sound plays. In BoneDemonRevive it recovers: the triggers flip, life goes back to maximumLife, and the two targeting switches return to true. Nothing in the code ties these halves together, so a reader has to compare them by eye to see that one undoes the other.

The clearest cost is the targeting state. MakeTargettable and canBeAttacked always change together, yet each is written through its own (m_actor as AIController) cast, twice on the way down and twice on the way up. If someone later adds a third switch, or changes only one of the two, the boss could come back visible to targeting but immune, or the reverse. I want one place that sets both from a single value.

The phase step in OnHit has a similar problem. Its two branches differ only in the phase they assign, Phase2 or Phase3, and each then calls Game.DoCoroutine(BoneDemonRevive()). The enclosing condition already rejects Phase3, and the enum has only three values, so inside the block the phase is always Phase1 or Phase2. A conditional expression that picks the next phase, followed by a single coroutine start, says the same thing without suggesting that the two paths revive differently.

I consider incrementing the enum instead. It would work today, but it ties the fight to the declaration order, and a phase added later would silently change the meaning. Naming Phase2 and Phase3 keeps the transition searchable and leaves the trace comment above the condition accurate. I also add a short remark that Phase3 is excluded, because otherwise the fallback side of the expression looks like a catch-all.

For the fall itself I take the whole sequence out of OnHit into BeginFakeDeath, and its counterpart out of the coroutine into EndFakeDeath. OnHit then reads as a decision followed by three actions: fall, advance the phase, start the revive. The order inside BeginFakeDeath stays as it is now, with targeting off first, then the flag, then the triggers, then the sound. The phase is still assigned after the sound and before the coroutine starts, which matters because the coroutine branches on m_currentPhase.

EndFakeDeath keeps the refill ahead of the switch back to targettable, together with the comment that explains why. That order is the one piece of real reasoning in the recovery, and it should travel with the code it describes. If the boss became attackable first, anything reacting to that switch would find it still at its floor life.

One asymmetry needs care. BeginFakeDeath sets _phaseTransitioning, but EndFakeDeath must not clear it. The coroutine clears it as its very last statement, after the phase handling that follows the recovery. Clearing it earlier would change when the guard drops, so I leave that assignment alone and say so in the comment on EndFakeDeath. Anyone expecting a perfect mirror gets the explanation there.

It is tempting to go one step further and share the animator handling through a method that takes the trigger to set and the trigger to reset. The two sides do not match, though: the fall sets fake_death and then resets resurrect, while the recovery resets fake_death and then sets resurrect. The animator probably does not care, but merging them would reorder one side for two lines of gain, so I keep both sequences as they are.

The coroutine also calls spawnFXOnActor three times with m_actor.uniqueName and false, varying only the spawner name. A small SpawnBossFX that takes the name leaves just the effect at each call, which makes the beats between the waits easier to see. The sound in the fall passes m_actor itself rather than its name, so it goes through a different form of the call. I leave that one direct, since I should not assume both forms behave identically.

The manual targeting check reads GamepadManualTargeting.Instance twice in a row before Game.ManualGamepadTargeting. The second read adds nothing: if the first is false the condition stops, and if it is true the second asks the same question. Testing it once gives the same answer, assuming Instance is the plain singleton accessor it appears to be. DisableTargeting is still called only when the instance exists and manual targeting is on.

Take a hit that leaves life at 1 while the phase is Phase1 and the flag is false. Today the condition holds, the boss becomes untargettable, the first branch assigns Phase2 and one coroutine starts. Afterwards the same hit calls BeginFakeDeath, the expression yields Phase2, and one coroutine starts. The waits of 2, 1.5 and 0.5 seconds still come before the recovery, so it happens about 4 seconds after the fall; with a maximumLife of 3000, life goes from 1 to 3000 before targeting returns.

With life at 1 and Phase2, the second branch assigns Phase3 today, and the expression takes its other side and assigns Phase3 too. A hit that leaves life at exactly 2 does nothing in either form, because the comparison is strictly below 2. A further hit during the transition, or any hit once the phase is Phase3, is still rejected by the same condition, which I do not touch.

Nothing outside this class should need to change. The ruins map script disables the actor by the name mercurial_skeleton_ruins and the lab box script enables it by that name, and neither the class name nor any public member changes. BoneDemonRevive stays public with the same signature. I keep it as one flat coroutine, because moving waits into nested iterators would depend on how Game.DoCoroutine handles them. The four new methods are private, so they add nothing for other scripts to call. I do still want to check that ActorScript has no members with the same names.

A useful test would drive OnHit with life at 1 from Phase1 and then from Phase2, and check one revive each time and the phases Phase2 and Phase3. It should also check that targeting and canBeAttacked are both off after the fall and both on after the recovery, that life is already full when targeting returns, and that a hit at life 2 changes nothing. Finally, it should record the order of the trigger and effect calls, since keeping that order is the whole promise of this work.

@@ -58,54 +58,33 @@
 		// ignores hits until the revive coroutine finishes.
 		if (m_actor.life < 2 && m_currentPhase != BoneDemonPhase.Phase3 && !_phaseTransitioning)
 		{
-			(m_actor as AIController).MakeTargettable(false);
-			(m_actor as AIController).canBeAttacked = false;
+			BeginFakeDeath();
 
-			_phaseTransitioning = true;
-			m_actor.SetAnimatorTrigger("fake_death");
-			m_actor.ResetAnimatorTrigger("resurrect");
-
-			Script.fx.spawnFXOnActor("sfx_bone_demon_fake_dead", m_actor, false);
-
-			if (m_currentPhase == BoneDemonPhase.Phase1)
-			{
-				m_currentPhase = BoneDemonPhase.Phase2;
-				Game.DoCoroutine(BoneDemonRevive());
-			}
-			else if (m_currentPhase == BoneDemonPhase.Phase2)
-			{
-				m_currentPhase = BoneDemonPhase.Phase3;
-				Game.DoCoroutine(BoneDemonRevive());
-			}
+			// Phase3 is ruled out above, so the boss is in Phase1 or Phase2 here.
+			m_currentPhase = m_currentPhase == BoneDemonPhase.Phase1 ? BoneDemonPhase.Phase2 : BoneDemonPhase.Phase3;
+			Game.DoCoroutine(BoneDemonRevive());
 		}
 	}
 
 	public IEnumerator BoneDemonRevive()
 	{
 		// Manual gamepad targeting is turned off while the boss is untargettable.
-		if (GamepadManualTargeting.Instance && GamepadManualTargeting.Instance && Game.ManualGamepadTargeting)
+		if (GamepadManualTargeting.Instance && Game.ManualGamepadTargeting)
 		{
 			GamepadManualTargeting.Instance.DisableTargeting();
 		}
 
-		Script.fx.spawnFXOnActor("fx_boss_fake_death_spawner", m_actor.uniqueName, false);
+		SpawnBossFX("fx_boss_fake_death_spawner");
 		yield return new WaitForSeconds(2f);
 
 		Script.camera.cameraTransition(m_actor.gameObject, 1f, 4f, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		yield return new WaitForSeconds(1.5f);
 
-		Script.fx.spawnFXOnActor("fx_bone_demon_ress_spawner", m_actor.uniqueName, false);
-		Script.fx.spawnFXOnActor("fx_boss_revive_sound_spawner", m_actor.uniqueName, false);
+		SpawnBossFX("fx_bone_demon_ress_spawner");
+		SpawnBossFX("fx_boss_revive_sound_spawner");
 		yield return new WaitForSeconds(0.5f);
 
-		m_actor.ResetAnimatorTrigger("fake_death");
-		m_actor.SetAnimatorTrigger("resurrect");
-
-		// Life is refilled before the boss becomes targettable again, so it cannot be hit at the
-		// floor value.
-		m_actor.life = m_actor.maximumLife;
-		(m_actor as AIController).MakeTargettable(true);
-		(m_actor as AIController).canBeAttacked = true;
+		EndFakeDeath();
 
 		if (m_currentPhase == BoneDemonPhase.Phase2)
 		{
@@ -125,6 +104,51 @@
 		}
 
 		_phaseTransitioning = false;
+	}
+
+	/// <summary>
+	/// Drops the boss into its fake death. It cannot be targeted or attacked until EndFakeDeath,
+	/// and no new transition starts until BoneDemonRevive clears _phaseTransitioning.
+	/// </summary>
+	private void BeginFakeDeath()
+	{
+		SetBossAttackable(false);
+
+		_phaseTransitioning = true;
+		m_actor.SetAnimatorTrigger("fake_death");
+		m_actor.ResetAnimatorTrigger("resurrect");
+
+		Script.fx.spawnFXOnActor("sfx_bone_demon_fake_dead", m_actor, false);
+	}
+
+	/// <summary>
+	/// Counterpart of BeginFakeDeath: stands the boss up with full life. It leaves
+	/// _phaseTransitioning set, because BoneDemonRevive still has phase changes to apply.
+	/// </summary>
+	private void EndFakeDeath()
+	{
+		m_actor.ResetAnimatorTrigger("fake_death");
+		m_actor.SetAnimatorTrigger("resurrect");
+
+		// Life is refilled before the boss becomes targettable again, so it cannot be hit at the
+		// floor value.
+		m_actor.life = m_actor.maximumLife;
+		SetBossAttackable(true);
+	}
+
+	/// <summary>
+	/// Switches targeting and attackability together, so the two never disagree.
+	/// </summary>
+	private void SetBossAttackable(bool attackable)
+	{
+		AIController controller = m_actor as AIController;
+		controller.MakeTargettable(attackable);
+		controller.canBeAttacked = attackable;
+	}
+
+	private void SpawnBossFX(string spawnerName)
+	{
+		Script.fx.spawnFXOnActor(spawnerName, m_actor.uniqueName, false);
 	}
 
 	/// <summary>
